Get-IntelNetTeamSetting handles some inputs poorly. When -DisplayName or -RegistryKeyword names a setting a team does not have, the cmdlet returns nothing and reports nothing, which looks exactly like success. A filter made only of spaces passes validation and then silently matches nothing. A team named twice in -TeamName probably has its settings written twice, and an unknown name given twice is reported twice.

Each of these should be handled deliberately. A missing setting should produce a non-terminating error for that team, and a blank filter should be rejected before any query runs. Every team and every unknown name should appear once.

The cmdlet resolves teams from -TeamName or piped -Team in SetCommonVariablesAndCheckForConflicts. It sorts them and then, in ProcessRecord, asks IntelNetQueryObject.GetTeamSettings for each team's settings, passing the keyword and display-name filters through unchanged. Whatever comes back goes straight to WriteObject with enumeration on. Nothing between the query and the write looks at the result.

That gap is the main problem. If a user runs the cmdlet with -DisplayName "Jumbo Packets" against a team that has no such setting, GetTeamSettings probably returns an empty array or null. An empty array enumerates to nothing, so the user sees no output and no error. That is indistinguishable from a typo in the setting name or a team that really lacks the feature. If the query returns null instead, WriteObject(null, true) has nothing to enumerate. It probably pushes a bare null down the pipeline, which is worse.

Oddly, the file already computes what it needs to report this. szSettingName is filled from RegistryKeyword or DisplayName at the end of SetCommonVariablesAndCheckForConflicts, but nothing reads it. I want ProcessRecord to check each result. When the result is null or empty, the team is skipped. When szSettingName is set, so the caller asked for a specific setting, the cmdlet writes a non-terminating error first. When no filter was given, an empty result just means the team has no settings, and skipping it quietly is right.

The error follows the pattern the file already uses for unknown teams. It wraps a plain Exception whose text comes from String.Format(OutputMessages.InvalidObject, ...), uses OutputMessages.GenericQuailifiedErrorID, and calls WriteError so the remaining teams are still processed. I pass "Setting" as the format argument, in the same way the existing call passes "Team". I use ErrorCategory.ObjectNotFound rather than InvalidArgument, because the name may be perfectly valid on another team. The target object is the team instance, so the user can tell which team lacked the setting. The setting name is the one they typed.

I considered a single error after the loop, when no team at all matched. That hides the partial case, where one of three teams lacks the setting. A per-team error is more honest and costs nothing, since the loop already walks the teams one at a time.

The second weakness is in validation. DisplayName and RegistryKeyword carry ValidateNotNullOrEmpty, which rejects "" but accepts "   ". A value made only of spaces can never name a setting, so today it flows into GetTeamSettings and yields nothing. With the new per-team check it would instead produce one "not found" error per team, which is noisy and misleading. The cleaner place to stop it is CheckForConflictingParameters, which already throws terminating exceptions for bad parameter combinations before any team is queried. I add two checks there using String.IsNullOrWhiteSpace, guarded by a null test so an absent parameter is still fine. The message is built from OutputMessages.InvalidObject with the parameter name, so it stays in the cmdlet's own message vocabulary and adds no new string.

I deliberately leave blank entries in -TeamName alone. They already reach GetTeamObjects, land in NotFoundList and produce the existing non-terminating "Team" error. Making them terminating would change behaviour callers may rely on. I also do not trim the filters, because the comment says they are passed through as given, and a setting name with meaningful spacing should not be second-guessed.

The third weakness is duplication. Nothing in this cmdlet collapses repeated teams. GetTeamObjects receives the raw szInput_TeamName array, and it probably returns one instance per name it resolves. -TeamName TEAM1,TEAM1 would then put the same team in TeamList twice, and ProcessRecord would write its full settings twice. The same applies to NotFoundList: -TeamName NOPE,NOPE probably yields two identical errors.

For the teams, I wrap the GetTeamObjects result in a small helper that keeps the first instance of each team name. It reads the name from the "TeamName" property, the same property CommonCode.Sort already sorts on. I compare with StringComparer.Ordinal, not a case-insensitive comparer. The value comes from the instance itself, so -TeamName team1,TEAM1 resolving to one team yields identical property values anyway. An ordinal comparison can never merge two genuinely different teams. An instance without a readable name is kept as it is, because it cannot be compared safely. A null list from GetTeamObjects becomes an empty list, which keeps the later TeamList.ToArray() call safe. For the not-found objects, a HashSet<object> in the reporting loop skips anything already reported. Strings compare by value there, and any other object by its own equality, so nothing distinct is ever dropped.

Two examples. First, -TeamName TEAM1,TEAM1 -DisplayName "Foo", where TEAM1 has no "Foo". Today the cmdlet probably queries TEAM1 twice and writes nothing at all. With the changes it queries TEAM1 once and writes a single ObjectNotFound error targeting the TEAM1 instance. Second, -DisplayName "   ". Today it passes binding, queries every team and returns nothing. With the changes, CheckForConflictingParameters throws before GetTeamObjects runs, with the InvalidObject message formatted with "DisplayName".

Some behaviour is unchanged. Parameter conflicts are still checked first, so an invalid combination still throws without partial output. A successful query still writes its settings enumerated into one flat stream. RegistryKeyword still wins over DisplayName when choosing szSettingName, though the two are mutually exclusive anyway. The field comments need updating. The TeamList summary should say a team resolving twice within a record is kept once, and szSettingName gets a summary now that it actually drives the new errors.

Tests should pin several things. A filter that matches on one team but not another yields the matching settings plus exactly one error for the other team. A run with no filter against a team with no settings yields neither output nor error. Whitespace-only DisplayName and RegistryKeyword each terminate before any query. Duplicate -TeamName entries produce one copy of the settings. Duplicate unknown names produce one error each. A test should also confirm that a null result from GetTeamSettings writes nothing to the pipeline.

@@ -15,9 +15,13 @@
         private string szInput_RegistryKeyword = null;
         /// <summary>
         /// Reassigned on every ProcessRecord call, so it holds only the teams from the current
-        /// pipeline record.
+        /// pipeline record. A team that resolves more than once within that record is kept once.
         /// </summary>
         private List<CimInstance> TeamList = new List<CimInstance>();
+        /// <summary>
+        /// The setting asked for through RegistryKeyword or DisplayName, or null when neither is
+        /// given. When set, a team that has no such setting is reported instead of skipped silently.
+        /// </summary>
         private string szSettingName = null;
 
         /// <summary>
@@ -93,6 +97,17 @@
                 // teams.
                 CimInstance[] AllSettings = IntelNetQueryObject.GetTeamSettings(Team, szInput_RegistryKeyword, szInput_DisplayName);
 
+                if (AllSettings == null || AllSettings.Length == 0)
+                {
+                    // Nothing matched on this team. When a specific setting was asked for, say so
+                    // instead of returning silently; the remaining teams are still processed.
+                    if (szSettingName != null)
+                    {
+                        WriteError(new System.Management.Automation.ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Setting")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, Team));
+                    }
+                    continue;
+                }
+
                 //write the settings
                 WriteObject(AllSettings, true);
             }
@@ -105,6 +120,14 @@
 
             if (!CommonCode.MutuallyExclusive(false, szInput_DisplayName, szInput_RegistryKeyword))
             { throw new Exception(OutputMessages.InvalidParameterSet); }
+
+            // ValidateNotNullOrEmpty lets a value made only of spaces through. Such a value can
+            // never name a setting, so reject it before any team is queried.
+            if (szInput_DisplayName != null && String.IsNullOrWhiteSpace(szInput_DisplayName))
+            { throw new Exception(String.Format(OutputMessages.InvalidObject, "DisplayName")); }
+
+            if (szInput_RegistryKeyword != null && String.IsNullOrWhiteSpace(szInput_RegistryKeyword))
+            { throw new Exception(String.Format(OutputMessages.InvalidObject, "RegistryKeyword")); }
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
@@ -113,10 +136,17 @@
             // without any partial output.
             CheckForConflictingParameters();
             List<object> NotFoundList = new List<object>();
-            TeamList = IntelNetQueryObject.GetTeamObjects(true, NotFoundList, szInput_TeamName, Input_Piped_Teams, null);
-
+            TeamList = RemoveDuplicateTeams(IntelNetQueryObject.GetTeamObjects(true, NotFoundList, szInput_TeamName, Input_Piped_Teams, null));
+
+            // The same unknown team given more than once is reported once.
+            HashSet<object> ReportedObjects = new HashSet<object>();
             foreach (object TheObject in NotFoundList)
             {
+                if (!ReportedObjects.Add(TheObject))
+                {
+                    continue;
+                }
+
                 // A non-terminating error, so the teams that were found still get their settings
                 // written.
                 WriteError(new System.Management.Automation.ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Team")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, TheObject));
@@ -133,5 +163,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the first instance of each team name, so a team named twice only has its settings
+        /// written once. Teams without a readable name cannot be compared and are kept as they are.
+        /// </summary>
+        private static List<CimInstance> RemoveDuplicateTeams(List<CimInstance> Teams)
+        {
+            List<CimInstance> UniqueTeams = new List<CimInstance>();
+            if (Teams == null)
+            {
+                return UniqueTeams;
+            }
+
+            HashSet<string> SeenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CimInstance Team in Teams)
+            {
+                string Name = GetTeamName(Team);
+                if (Name == null || SeenNames.Add(Name))
+                {
+                    UniqueTeams.Add(Team);
+                }
+            }
+            return UniqueTeams;
+        }
+
+        private static string GetTeamName(CimInstance Team)
+        {
+            if (Team == null)
+            {
+                return null;
+            }
+
+            CimProperty NameProperty = Team.CimInstanceProperties["TeamName"];
+            if (NameProperty == null || NameProperty.Value == null)
+            {
+                return null;
+            }
+            return NameProperty.Value.ToString();
+        }
     }
 }
